The two curved sides of the flowchart shape are drawn as short straight pieces, so the border has a visible kink at every point along them. It is worst when the shape is shown enlarged, where the sides look like facets instead of curves. Both sides should read as smooth curves running through the same points as now, for the cyan fill and the black border alike. The four corners must stay sharp, the top and bottom edges straight, and the colours, border width and recorded size unchanged. Comments that give the shape's extents should match what is drawn.

The header describes straight top and bottom edges joined by two curves, but what reaches the screen has no curve in it. Paint fills a point array and hands it to FillPolygon and DrawPolygon, and both of those join consecutive points with straight lines. The points sit on a curve, yet the outline between them is a chain of chords, and the direction changes abruptly at each one.

The numbers show how abrupt that is. On the right side the outline goes from (971,27) to (939,93) and then to (916,164). The first chord leans about 26 degrees from vertical and the second about 18, so there is a turn of roughly 8 degrees at (939,93). On the left side, going up, the chords meeting at (51,527) lean about 20 and 12 degrees, which is a similar kink. At small sizes a 2-unit border can hide this, but any enlargement makes the corners plain.

Adding more points would only make the facets shorter, and I would have to invent coordinates for them. The better fit is to keep the existing points and let a GraphicsPath run a cardinal spline through them with AddCurve. That type lives in System.Drawing.Drawing2D, the same namespace as the FillMode already used here, so nothing new has to be imported. A single Bezier per side would be shorter still, but it would not pass through all the present points, and I want the shape to stay where it is.

The corners need care. AddClosedCurve over the whole list would bend the top and bottom edges and round the corners off. The AddCurve overload that takes an offset into a longer list looks tempting, but it probably takes the neighbouring points outside the range into account for the end tangents. At (971,27) the neighbours are (105,27) and (939,93), so the curve would leave that corner heading almost horizontally to the right, well outside the shape. I therefore copy each side into its own array of ten points, so that each curve knows only its own side.

With the two sides added to one figure, the path supplies the straight bottom edge from (971,665) to (105,665) by itself, and CloseFigure supplies the top edge from (105,27) to (971,27). Points 1 to 10 are the right side and 11 to 20 the left, so point 0, which repeats point 20, is not needed in the path. I still fill the array exactly as before, because the base class probably declares it and other code may read it. The path is built with the same fill mode, and fill still comes before stroke so the border stays on top. The path is disposable and lives only for this call, so it goes in a using block.

At (939,93) the spline's tangent follows the line from (971,27) to (916,164), about 22 degrees from vertical on both sides of the point, in place of 26 and then 18. Halfway between (939,93) and (916,164) the chord passes through (927.5,128.5), while the curve passes near (926.6,128.1). So the outline still meets every listed point and moves by only about a unit in between. At (51,527) the direction becomes about 16 degrees on both sides.

That small movement matters to the comments. Between its outermost points each curve bows slightly past them, so the left side reaches about 26 instead of 27 and the right side cuts in to about 892 instead of 893. The header figures and the margin note in the constructor have to say so. The recorded 998 by 693 still leaves ample room, so I leave the size alone.

A test can paint onto a bitmap of the recorded size and check that the middle is cyan, that the border is black near all four corners and along the straight top and bottom edges, and that nothing is painted to the right of the corner at 971 beyond the border's own width and its join. That last check would catch an end tangent gone wrong. Smoothness is better judged by flattening a scaled copy of the outline and bounding the turn between neighbouring segments along each side.

@@ -1,7 +1,8 @@
 /*
  * Paints one closed outline in opaque cyan with a 2-unit black border. Straight top and bottom
- * edges are joined by two curves that both bow left, so the left side bulges out by 78 units (105
- * to 27) and the right side cuts in by 78 (971 to 893). The constructor records its size.
+ * edges are joined by two smooth curves that both bow left, so the left side bulges out by about
+ * 79 units (105 to 26) and the right side cuts in by about 79 (971 to 892). The curves run through
+ * the listed points. The constructor records its size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,7 @@
             
             _pointfs = new PointF[21];
             _pointfs[0] = new PointF(105,27);
+            // Right side, top to bottom: points 1 to 10.
             _pointfs[1] = new PointF(971,27);
             _pointfs[2] = new PointF(939,93);
             _pointfs[3] = new PointF(916,164);
@@ -29,6 +31,7 @@
             _pointfs[8] = new PointF(916,527);
             _pointfs[9] = new PointF(939,597);
             _pointfs[10] = new PointF(971,665);
+            // Left side, bottom to top: points 11 to 20, ending where the outline began.
             _pointfs[11] = new PointF(105,665);
             _pointfs[12] = new PointF(76,597);
             _pointfs[13] = new PointF(51,527);
@@ -39,10 +42,30 @@
             _pointfs[18] = new PointF(51,164);
             _pointfs[19] = new PointF(76,93);
             _pointfs[20] = new PointF(105,27);
-            // Filling before stroking keeps the black border on top of the cyan instead of
-            // half-covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+
+            // Each side is copied out before it becomes a curve, so that only its own points
+            // shape it and the corner across the outline does not bend its ends.
+            PointF[] right = new PointF[10];
+            PointF[] left = new PointF[10];
+            for (int i = 0; i < right.Length; i++)
+            {
+                right[i] = _pointfs[i + 1];
+                left[i] = _pointfs[i + 11];
+            }
+
+            using (GraphicsPath outline = new GraphicsPath(_fm))
+            {
+                // The path joins the two sides with the straight bottom edge, and closing the
+                // figure adds the straight top edge.
+                outline.AddCurve(right);
+                outline.AddCurve(left);
+                outline.CloseFigure();
+
+                // Filling before stroking keeps the black border on top of the cyan instead of
+                // half-covered by it.
+                g.FillPath(_b, outline);
+                g.DrawPath(_p, outline);
+            }
 
             // Clears any world transform on g, so a transform active while this shape was drawn
             // does not carry over to later drawing on the same Graphics.
@@ -58,8 +81,9 @@
         }
         public svg_flowcharting1()
         {
-            // The points span x 27..971 and y 27..665, so 998 by 693 leaves a 27-unit margin on
-            // the left, top and right and 28 at the bottom.
+            // The points span x 27..971 and y 27..665, and the left curve swings out to about 26
+            // between its outermost points. So 998 by 693 leaves a margin of about 26 units on
+            // the left, 27 at the top and right and 28 at the bottom.
             _originalsize.Width  = 998;
             _originalsize.Height = 693;
             _displaysize.Width   = _originalsize.Width;
